Raw RC frames can carry control values that nobody asked for. When a pitch or roll input near the end of its range is combined with a trim offset, the byte sent can jump to the opposite end, so a full tilt one way becomes a full tilt the other way. When the yaw mode is neither 0 nor 1, the frame goes out without its yaw bytes although it still declares a payload of five. Trimmed pitch and roll should stop at the byte limits, and any yaw mode other than 1 should behave like mode 0. Both raw RC senders need this, with all other frames unchanged.

Two methods put raw RC frames on the link. send_raw_rc takes roll, pitch and yaw from MwGui, and send_raw_rc_values takes them as arguments. Everything else is the same in both: command 150, a declared size of 5, the tilt bounds, the diffs, the Nitro overrides, the yaw mode, the throttle and the checksum. Both therefore share the same two faults, and each fault has to be cured for both.

The first fault is in how pitch and roll are trimmed. The input is bounded to 127 minus and 127 plus the sum of MaximalTilt and TemporaryTiltLimit, then pitch_diff or roll_diff is added, and only then is the total cast to byte. The bounds are applied before the trim, so nothing limits the number that reaches the cast. The comment on the trim fields even says that the value wraps outside 0..255. For a control axis that is the worst way to overflow, because the wrapped value lies at the other end of the scale.

Take a combined tilt limit of 127, which gives bounds of 0 and 254. A pitch input of 254 with a pitch_diff of 5 makes 259, and the cast turns that into 3. The pilot holds the stick almost fully one way and the drone is told to tilt almost fully the other way. At the low end, an input of 0 with a diff of -5 gives -5, which goes out as 251. With the sum held inside the byte range, the first case sends 255 and the second sends 0, which is as close to the request as one byte allows.

The second fault is in the yaw block. Mode 0 writes two bytes, mode 1 writes two bytes, and any other value of dnb_YawDegrees matches neither branch and writes none. The field is a public byte, so nothing in its type keeps it to 0 and 1. Throttle is then written straight after pitch, two positions early, while the size byte still says 5.

What makes this more than a malformed frame is that the checksum does not expose it. Suppose the mode is 2, roll and pitch are both 127, throttle is 150 and no override is set. After the three header bytes the buffer holds 5, 150, 127, 127, 150, then the checksum 5, then two untouched zeros. A receiver that trusts the declared size reads 150 and 5 as the yaw bytes, 0 as throttle and 0 as the checksum. XOR over those size, command and payload bytes is exactly 0, so the check passes.

That is no accident of the numbers. The misplaced checksum byte becomes part of the payload and cancels everything before it, and the trailing zeros supply both a zero throttle and a matching checksum. Every such frame would look valid to a receiver that checks the way this code computes, and it would carry zero throttle. How the drone's firmware really treats it still has to be checked, but the sender should not produce it in any case.

For the trim, I want a second bound after the diff is added, from 0 to 255. I considered 254, since yaw and throttle stop there, but a pitch or roll of 255 can go out today when the sum lands exactly on it, and I do not want to alter totals that already fit. I also considered applying the trim before the tilt bounds. That would stop the wrap in many setups, but it would let the tilt limit swallow the trim at full stick, which changes ordinary flights. With a limit of 50, an input of 200 and a diff of -7, the byte is 170 today and has to remain 170.

For the yaw mode, the choice is between dropping the frame, throwing, and picking a defined meaning. Dropping RC frames silently while someone is flying seems worse than sending sensible ones, and throwing from a sender that probably runs in a control loop would stop control altogether. Mode 0 is the default of the field and means the plain stick yaw, so treating everything except 1 as mode 0 is the mildest reading. It also keeps both valid modes as they are, including the fact that YawNitro has no effect in mode 1.

I prefer to work out the yaw value first and write its two bytes in one place afterwards. Then no path through the method can skip them, and the declared size of 5 holds by construction instead of depending on every branch remembering its share. An int is wide enough for dnb_yaw_angle plus 434 without a narrowing step, and its low two bytes are the same ones that mode 1 sends now: angle 90 still gives 524, or 0x0C and 0x02. A negative YawNitro also keeps its two low bytes.

The remaining question is whether to repair both methods separately. The parameters of send_raw_rc_values have the same types as the matching MwGui fields, and the two computations agree term by term. So send_raw_rc can simply pass MwGui.dnb_roll, MwGui.dnb_pitch and MwGui.dnb_yaw to the other method. Keeping two copies would mean making each correction twice and hoping they never drift. The argument order deserves care, because roll comes before pitch in the signature and both are bytes, so the compiler would not notice a swap.

Inside the remaining builder, pitch and roll need the same three steps with different inputs, so a small private method called TrimStick can hold the bounding, the trim and the final limit. I let the compiler infer the type of the tilt limit, because MaximalTilt is declared elsewhere and the present expression does not depend on its exact type. The inner bound keeps the same arguments as today, so a negative TemporaryTiltLimit narrows the band exactly as before.

The overrides stay outside that method. A nonzero PitchNitro or RollNitro still replaces the computed byte, and zero still means the normal value. A computed value that stops at 0 causes no confusion there, since the test looks at the override field and not at the result. Throttle, the checksum range that starts at index 3 and the route through WriteData are also untouched, and public signatures stay as they are. The application builds this class with just the Bluetooth link, and that keeps working.

Several comments have to follow the behaviour. The one on the trim fields must stop promising a wrap. The description of the payload layout belongs on the method that really builds the frame, and send_raw_rc should say that it only supplies the MwGui inputs. The notes about bounds, the 434 offset and little-endian yaw remain useful, so they should sit beside the code they explain. The yaw note should also state what happens to mode values other than 0 and 1, because that is now a decision and no longer a gap.

A test should compare whole frames. With a combined limit of 127, it should check that 254 with a diff of 5 sends 255 and 0 with a diff of -5 sends 0, on pitch and on roll. With mode 2 and the inputs above, plus a yaw of 127 and no yaw trim, the payload should be 127, 127, 127, 0, 150 and the checksum 122, filling all eleven bytes. Modes 0 and 1 need one ordinary frame each to pin today's bytes. Finally, both senders should produce identical frames when given the same values, with roll and pitch deliberately different so that a swapped argument shows up.

@@ -36,8 +36,7 @@
 
         /// <summary>
         /// Trim offsets: pitch and roll diffs are added after the tilt bounds are applied and the
-        /// sum is cast to byte, so it wraps outside 0..255; yaw_diff is added before yaw is
-        /// bounded.
+        /// sum is held within 0..255; yaw_diff is added before yaw is bounded.
         /// </summary>
         public short pitch_diff;
         public short yaw_diff;
@@ -314,98 +313,34 @@
 
 
         /// <summary>
-        /// Builds one raw RC frame from MwGui inputs. The payload is roll, pitch, yaw low byte, yaw
-        /// high byte and throttle, which is the declared size of 5; with the header and checksum
-        /// this fills the 11-byte buffer.
+        /// Sends one raw RC frame with roll, pitch and yaw taken from MwGui. The frame itself is
+        /// built by send_raw_rc_values, so both senders give the same bytes for the same inputs.
         /// </summary>
         public void send_raw_rc()
         {
+            send_raw_rc_values(MwGui.dnb_roll, MwGui.dnb_pitch, MwGui.dnb_yaw);
+        }//send_raw_rc
+
+        /// <summary>
+        /// Builds one raw RC frame with roll, pitch and yaw from the arguments. Throttle, yaw mode,
+        /// yaw angle, the diffs and the Nitro overrides still come from fields, so those must be
+        /// set before calling. The payload is roll, pitch, yaw low byte, yaw high byte and
+        /// throttle, which is the declared size of 5; with the header and checksum this fills the
+        /// 11-byte buffer.
+        /// </summary>
+        public void send_raw_rc_values(byte roll, byte pitch, short yaw)
+        {
             byte[] buffer = new byte[11];
             int offset = 0;
             byte checksum = 0;
 
-            buffer[offset++] = MESSAGE_DOLLAR;
+            buffer[offset++] = MESSAGE_DOLLAR;//0x24
             buffer[offset++] = 0x44;
             buffer[offset++] = (byte)'<';
             buffer[offset++] = 5;
             buffer[offset++] = 150; //MSP_SET_RAW_RC
-            // The bounds passed to Helpers.Clamp are 127 minus and 127 plus (MaximalTilt +
-            // TemporaryTiltLimit). E.g. a tilt of 40 plus 10 gives bounds 77 and 177; if Clamp
-            // yields 177 for an input of 200 and pitch_diff is -7, the byte sent is 170.
-            byte pitch = (byte)(Helpers.Clamp(MwGui.dnb_pitch, 127 - (GlobalVariables.CurrentPlayer.MaximalTilt + TemporaryTiltLimit), 127 + (GlobalVariables.CurrentPlayer.MaximalTilt + TemporaryTiltLimit)) + pitch_diff);
-            byte roll = (byte)(Helpers.Clamp(MwGui.dnb_roll, 127 - (GlobalVariables.CurrentPlayer.MaximalTilt + TemporaryTiltLimit), 127 + (GlobalVariables.CurrentPlayer.MaximalTilt + TemporaryTiltLimit)) + roll_diff);
-
-            // Roll is written before pitch in the payload, the reverse of the order in which they
-            // are computed.
-            if (RollNitro == 0)
-                buffer[offset++] = roll;
-            else
-                buffer[offset++] = RollNitro;
-            if (PitchNitro == 0)
-                buffer[offset++] = pitch;
-            else
-                buffer[offset++] = PitchNitro;
-
-            // dnb_YawDegrees 0 sends yaw plus yaw_diff with bounds 0 and 254, so an in-range
-            // result leaves the high byte 0 unless YawNitro overrides it. Mode 1 sends
-            // dnb_yaw_angle + 434 as 16-bit little-endian; e.g. angle 90 gives 524, sent as 0x0C,
-            // 0x02.
-            if (MwGui.dnb_YawDegrees == 0)
-            {
-                if (YawNitro == 0)
-                {
-                    short yaw = (short)Helpers.Clamp(MwGui.dnb_yaw + yaw_diff, 0, 254);
-                    buffer[offset++] = (byte)((yaw) & 0xff);
-                    buffer[offset++] = (byte)((yaw >> 8) & 0xff);
-                }
-                else
-                {
-                    buffer[offset++] = (byte)((YawNitro) & 0xff);
-                    buffer[offset++] = (byte)((YawNitro >> 8) & 0xff);
-                }
-            }
-            else if (MwGui.dnb_YawDegrees == 1)
-            {
-                buffer[offset++] = (byte)((MwGui.dnb_yaw_angle + 434) & 0xff);
-                buffer[offset++] = (byte)((MwGui.dnb_yaw_angle + 434) >> 8 & 0xff);
-            }
-
-            // Throttle gets bounds 0 and 254 before the byte cast, and ThrottleNitro replaces it
-            // when nonzero.
-            byte throttle = (byte)Helpers.Clamp(MwGui.dnb_throttle, 0, 254); ;
-            if (ThrottleNitro == 0)
-                buffer[offset++] = throttle;
-            else
-                buffer[offset++] = ThrottleNitro;
-
-            // XOR starts at index 3, so the size, command and payload are covered and the three
-            // header bytes are not.
-            for (int i = 3; i < offset; i++)
-            {
-                checksum ^= buffer[i];
-            }
-            buffer[offset++] = checksum;
-            WriteData(buffer);
-        }//send_raw_rc
-
-        /// <summary>
-        /// Same frame as send_raw_rc, but roll, pitch and yaw come from the arguments. Throttle,
-        /// yaw mode, yaw angle, the diffs and the Nitro overrides still come from fields, so those
-        /// must be set before calling.
-        /// </summary>
-        public void send_raw_rc_values(byte roll, byte pitch, short yaw)
-        {
-            byte[] buffer = new byte[11];
-            int offset = 0;
-            byte checksum = 0;
-
-            buffer[offset++] = MESSAGE_DOLLAR;//0x24
-            buffer[offset++] = 0x44;
-            buffer[offset++] = (byte)'<';
-            buffer[offset++] = 5;
-            buffer[offset++] = 150; //MSP_SET_RAW_RC
-            byte pitchx = (byte)(Helpers.Clamp(pitch, 127 - (GlobalVariables.CurrentPlayer.MaximalTilt + TemporaryTiltLimit), 127 + (GlobalVariables.CurrentPlayer.MaximalTilt + TemporaryTiltLimit)) + pitch_diff);
-            byte rollx = (byte)(Helpers.Clamp(roll, 127 - (GlobalVariables.CurrentPlayer.MaximalTilt + TemporaryTiltLimit), 127 + (GlobalVariables.CurrentPlayer.MaximalTilt + TemporaryTiltLimit)) + roll_diff);
+            byte pitchx = TrimStick(pitch, pitch_diff);
+            byte rollx = TrimStick(roll, roll_diff);
 
             if (RollNitro == 0)
                 buffer[offset++] = rollx;
@@ -416,25 +351,21 @@
             else
                 buffer[offset++] = PitchNitro;
 
-            if (MwGui.dnb_YawDegrees == 0)
-            {
-                if (YawNitro == 0)
-                {
-                    short yawx = (short)Helpers.Clamp(yaw + yaw_diff, 0, 254);
-                    buffer[offset++] = (byte)((yawx) & 0xff);
-                    buffer[offset++] = (byte)((yawx >> 8) & 0xff);
-                }
-                else
-                {
-                    buffer[offset++] = (byte)((YawNitro) & 0xff);
-                    buffer[offset++] = (byte)((YawNitro >> 8) & 0xff);
-                }
-            }
-            else if (MwGui.dnb_YawDegrees == 1)
-            {
-                buffer[offset++] = (byte)((MwGui.dnb_yaw_angle + 434) & 0xff);
-                buffer[offset++] = (byte)((MwGui.dnb_yaw_angle + 434) >> 8 & 0xff);
-            }
+            // dnb_YawDegrees 1 sends dnb_yaw_angle + 434; e.g. angle 90 gives 524, sent as 0x0C,
+            // 0x02. Every other mode value is handled as mode 0: yaw plus yaw_diff with bounds 0
+            // and 254, or YawNitro when that is nonzero.
+            int yawx;
+            if (MwGui.dnb_YawDegrees == 1)
+                yawx = MwGui.dnb_yaw_angle + 434;
+            else if (YawNitro == 0)
+                yawx = (short)Helpers.Clamp(yaw + yaw_diff, 0, 254);
+            else
+                yawx = YawNitro;
+
+            // Both yaw bytes are written in every mode, low byte first, so the payload always
+            // matches the declared size.
+            buffer[offset++] = (byte)((yawx) & 0xff);
+            buffer[offset++] = (byte)((yawx >> 8) & 0xff);
 
             byte throttle = (byte)Helpers.Clamp(MwGui.dnb_throttle, 0, 254); ;
             if (ThrottleNitro == 0)
@@ -449,6 +380,19 @@
             buffer[offset++] = checksum;
             WriteData(buffer);
         }//send_raw_rc_values
+
+        /// <summary>
+        /// Bounds a pitch or roll input to 127 minus and 127 plus (MaximalTilt +
+        /// TemporaryTiltLimit), adds the trim and holds the sum within 0..255, so the byte cast
+        /// cannot wrap to the opposite end. E.g. a tilt of 40 plus 10 gives bounds 77 and 177; an
+        /// input of 200 with a diff of -7 gives 170.
+        /// </summary>
+        byte TrimStick(byte value, short diff)
+        {
+            var limit = GlobalVariables.CurrentPlayer.MaximalTilt + TemporaryTiltLimit;
+            var trimmed = Helpers.Clamp(value, 127 - limit, 127 + limit) + diff;
+            return (byte)Helpers.Clamp(trimmed, 0, 255);
+        }//TrimStick
 
 
         /// <summary>
